The closing rings only know one pace. Every ring arrives at the same fixed gap and the same brightness from the first to the last, and a run goes on until something calls Stop. For a boss charge-up we want the effect to build: rings start sparse and faint, then come faster and brighter over a configurable time. We also want a run that can end on its own after a given length and notify the caller when it does, so the attack can fire without separate timing. With default settings the rings must look exactly as they do now.

Today the spawning in LateUpdate is simple. While `running` is zero or more, `next` counts down by the frame time. When it reaches zero or below, one pooled ring is taken, `next` is reset to `Every`, and the ring is added to `rings` with age 0. Every ring then fades with the same curve scaled by `Alpha`. The interval is always `Every` and the peak is always `Alpha`, so the effect has no sense of building toward anything. A run lasts until someone calls Stop or Clear.

There is also a loose end. `running` is counted up every frame (`running += dt`), and its doc comment says LateUpdate counts it up, but nothing ever reads the value apart from the sign test. The class already tracks the time since Begin, so a build-up and a timed end fit naturally on that value and need no second clock.

What I want is a build-up over `Ramp` seconds. During it, the gap between rings eases from `Every` down to a new `Fastest`, and each new ring's share of the peak alpha eases from a new `Faint` up to 1. I also want a timed run: a `Begin(float seconds)` overload that stops spawning on its own once `running` reaches that length and then calls a new `Done` action. I add a read-only `Running` so a caller can tell whether a run is still spawning, for example after a timed run has ended.

The defaults must leave the present look untouched. `Ramp` defaults to 0, and both helpers treat `Ramp <= 0` as "no build-up". `Interval()` then returns `Every` and `Share()` returns 1, so the spawn gap and the fade come out exactly as before. `Fastest` (0.05) and `Faint` (0.35) only matter once someone sets `Ramp` above zero. The parameterless `Begin()` keeps its body and also sets the limit to -1, so it still runs until Stop or Clear.

For the brightness, I could compute the share fresh every frame from the current charge, but that would be wrong. A ring spawned early would brighten while it closed, and after a timed run ends `running` is -1, so there would be no charge to read at all. The share belongs to the moment the ring is born. I therefore widen the tuple in `rings` to `(Ring, Age, Share)`.

I store the share rather than the finished peak on purpose. The fade still multiplies by the live `Alpha` each frame, so changing `Alpha` during a ring's life still affects that ring as it does now. Clear only touches `r.Ring`, so it is unaffected by the extra element. The loop's deconstruction and the write-back `rings[i] = (ring, age, share)` carry the share along unchanged. The fade line becomes `Alpha * share * ...`, and I reword its comment so the 0.28 example is stated for a full share.

An example with `Ramp = 1`, `Every = 0.11`, `Fastest = 0.05`, `Faint = 0.35` and `Alpha = 0.85`. At `running = 0.5`, `Charge()` is 0.5, so the next gap is Lerp(0.11, 0.05, 0.5) = 0.08 and the share is Lerp(0.35, 1, 0.5) = 0.675. That ring's peak is therefore 0.85 × 0.675 ≈ 0.57. From `running = 1` on, the gap is 0.05 and the peak is the full 0.85. Under the present lines, both rings would come 0.11 apart and peak at 0.85.

The very first ring appears in the first LateUpdate after Begin, at `running = dt` (about 0.017 at 60 frames a second). Its share is then about 0.36 and its peak about 0.31. Its gap is computed at that moment too, about 0.109. With `Ramp` left at 0, the gaps stay 0.11 and the peaks stay 0.85.

For the timed end, I check the limit right after `running += dt`, before spawning. If `lasts > 0` and `running >= lasts`, I set `running` and `lasts` to -1, exactly as Stop would, and skip the spawn for that frame. The live rings keep closing in the loop below, matching what Stop already promises.

I do not call `Done` at that point. I record a local `finished` flag and invoke `Done` after the ring loop. That way the frame's rings are aged and placed first. A `Done` that throws cannot leave the rings unplaced for the frame. A `Done` that calls Begin or Clear sees a consistent state, because `running` and `lasts` were already reset before it runs. With `Begin(1)` at a steady 60 frames a second, spawning ends on the first frame where the summed time reaches 1. Because of float summation that is around frame 60, give or take one.

The overload treats zero or less as no limit, the same as the plain Begin. The alternative is to end immediately and fire `Done` on the next frame with no ring drawn. That seems more surprising than useful, and the limit test `lasts > 0` follows from this choice.

Stop and Clear both reset `lasts` to -1, so a later plain Begin cannot inherit an old length. Neither of them calls `Done`, because `Done` is meant to say "the run reached its length on its own", and I say so in their docs. Adding an overload does not break existing calls. `Begin()` still binds to the parameterless version, and a conversion of the method group to `Action` also picks the parameterless one.

`Charge()` returns 1 when there is no ramp or no run, so it is always safe to call. The two helpers only use it when `Ramp > 0`. `Mathf.Lerp` clamps its third argument, and `Charge()` clamps as well, so a long run never overshoots `Fastest` or a share of 1.

I also update the doc comments that become incomplete. `Alpha` now notes that early build-up rings reach only `Faint` of it. The `running` comment now says the value is read for the build-up and the timed end. The `rings` comment mentions the stored share. The sample log line stays exactly as it is.

A test should pin down several things. With `Ramp = 0` and a plain Begin, every gap is `Every` and every ring's stored share is 1. With a ramp, the gap at half the ramp is the midpoint of `Every` and `Fastest`. A share, once stored, does not change after the run stops. `Begin(0.5)` stops spawning at the first frame with `running >= 0.5` and calls `Done` exactly once, after that frame's rings are updated. Stop and Clear never call `Done`, and a plain Begin after a timed run does not end early.

@@ -32,17 +32,39 @@
         /// </summary>
         public float Every = 0.11f;
         /// <summary>
-        /// Peak alpha, held between 15% and 80% of a ring's life.
+        /// Peak alpha, held between 15% and 80% of a ring's life. During a build-up the first
+        /// rings reach only Faint of it.
         /// </summary>
         public float Alpha = 0.85f;
         // The tint is multiplied into the sprite's own colour, with the fade as alpha.
         public Color Tint = new Color(0.86f, 0.93f, 1f);
 
         /// <summary>
-        /// Live rings with their ages; a pooled ring not in this list is inactive and free for
-        /// reuse.
-        /// </summary>
-        private readonly List<(SpriteRenderer Ring, float Age)> rings = new List<(SpriteRenderer, float)>();
+        /// Seconds over which a run builds up after Begin. Zero or less means no build-up: rings
+        /// come every Every seconds at the full Alpha.
+        /// </summary>
+        public float Ramp = 0f;
+        /// <summary>
+        /// Seconds between new rings once the build-up is complete; the gap eases from Every to
+        /// this over Ramp seconds.
+        /// </summary>
+        public float Fastest = 0.05f;
+        /// <summary>
+        /// Fraction of Alpha that the first rings of a build-up reach; later rings reach more,
+        /// up to the full Alpha once Ramp seconds have passed.
+        /// </summary>
+        public float Faint = 0.35f;
+        /// <summary>
+        /// Called once when a run begun with a length reaches its end on its own; not called by
+        /// Stop or Clear.
+        /// </summary>
+        public Action Done;
+
+        /// <summary>
+        /// Live rings with their ages and the share of Alpha each was born with; a pooled ring
+        /// not in this list is inactive and free for reuse.
+        /// </summary>
+        private readonly List<(SpriteRenderer Ring, float Age, float Share)> rings = new List<(SpriteRenderer, float, float)>();
         private readonly List<SpriteRenderer> pool = new List<SpriteRenderer>();
         private GameObject source;
         private float next;
@@ -56,9 +78,20 @@
         /// </summary>
         private float width = 1;
         /// <summary>
-        /// Below zero means not spawning; Begin sets it to zero and LateUpdate counts it up.
+        /// Below zero means not spawning; Begin sets it to zero and LateUpdate counts it up, so it
+        /// is the time since Begin. The build-up and the end of a timed run are read from it.
         /// </summary>
         private float running = -1;
+        /// <summary>
+        /// Length of a timed run in seconds; below zero means the run goes on until Stop or Clear.
+        /// </summary>
+        private float lasts = -1;
+
+        /// <summary>
+        /// True while rings are being spawned, from Begin until Stop, Clear or the end of a
+        /// timed run.
+        /// </summary>
+        public bool Running => running >= 0;
 
         // Where they close on. Unset, they close on this object.
         public Func<Vector3> Where;
@@ -85,23 +118,54 @@
         }
 
         /// <summary>
-        /// Setting next to zero makes the first ring appear on the next LateUpdate.
-        /// </summary>
-        public void Begin() { running = 0; next = 0; }
+        /// Setting next to zero makes the first ring appear on the next LateUpdate. The run goes
+        /// on until Stop or Clear.
+        /// </summary>
+        public void Begin() { running = 0; next = 0; lasts = -1; }
+        /// <summary>
+        /// Begins a run that stops spawning on its own after the given seconds and then calls
+        /// Done; live rings still close out. A length of zero or less runs until Stop or Clear,
+        /// as Begin does.
+        /// </summary>
+        public void Begin(float seconds)
+        {
+            Begin();
+            lasts = seconds > 0 ? seconds : -1;
+        }
         /// <summary>
         /// Live rings keep closing to the end of their lives; only Clear hides them at once.
-        /// </summary>
-        public void Stop() { running = -1; }
-
+        /// Done is not called.
+        /// </summary>
+        public void Stop() { running = -1; lasts = -1; }
+
+        // Done is not called.
         public void Clear()
         {
             running = -1;
+            lasts = -1;
             foreach (var r in rings)
             {
                 if (r.Ring != null) r.Ring.gameObject.SetActive(false);
             }
             rings.Clear();
         }
+
+        /// <summary>
+        /// How far the build-up has come, from 0 at Begin to 1 after Ramp seconds; 1 when there
+        /// is no build-up or no run.
+        /// </summary>
+        private float Charge()
+        {
+            if (Ramp <= 0 || running < 0) return 1;
+            return Mathf.Clamp01(running / Ramp);
+        }
+
+        // The gap before the next ring: Every at the start of a build-up, easing to Fastest.
+        private float Interval() => Ramp > 0 ? Mathf.Lerp(Every, Fastest, Charge()) : Every;
+
+        // The share of Alpha a ring born now will reach: Faint at the start of a build-up,
+        // easing to the whole of it.
+        private float Share() => Ramp > 0 ? Mathf.Lerp(Faint, 1, Charge()) : 1;
 
         private SpriteRenderer Take()
         {
@@ -163,23 +227,36 @@
         private void LateUpdate()
         {
             float dt = Time.deltaTime;
+            bool finished = false;
 
             if (running >= 0)
             {
                 running += dt;
-                next -= dt;
-                // At most one ring per frame. If Take fails, next stays at or below zero and the
-                // next frame tries again.
-                if (next <= 0)
-                {
-                    SpriteRenderer renderer = Take();
-                    if (renderer != null)
+                if (lasts > 0 && running >= lasts)
+                {
+                    // A timed run has reached its length: spawning stops as Stop would, the live
+                    // rings close out below, and Done is told once they have been placed.
+                    running = -1;
+                    lasts = -1;
+                    finished = true;
+                }
+                else
+                {
+                    next -= dt;
+                    // At most one ring per frame. If Take fails, next stays at or below zero and
+                    // the next frame tries again.
+                    if (next <= 0)
                     {
-                        next = Every;
-                        renderer.gameObject.SetActive(true);
-                        // Added before the loop below, so a new ring is aged, placed and drawn in
-                        // the same frame.
-                        rings.Add((renderer, 0));
+                        SpriteRenderer renderer = Take();
+                        if (renderer != null)
+                        {
+                            next = Interval();
+                            renderer.gameObject.SetActive(true);
+                            // Added before the loop below, so a new ring is aged, placed and drawn
+                            // in the same frame. Its share is fixed at birth, so it keeps its
+                            // brightness as the build-up goes on or after the run stops.
+                            rings.Add((renderer, 0, Share()));
+                        }
                     }
                 }
             }
@@ -188,7 +265,7 @@
             // Walked backwards so that RemoveAt does not skip the next entry.
             for (int i = rings.Count - 1; i >= 0; i--)
             {
-                (SpriteRenderer ring, float age) = rings[i];
+                (SpriteRenderer ring, float age, float share) = rings[i];
                 age += dt;
                 if (ring == null || age >= Close)
                 {
@@ -196,7 +273,7 @@
                     rings.RemoveAt(i);
                     continue;
                 }
-                rings[i] = (ring, age);
+                rings[i] = (ring, age, share);
 
                 float t = age / Close;
                 // Closing fast at first and slowing as it nears the point.
@@ -207,9 +284,9 @@
                 float scale = radius / width;
                 ring.transform.localScale = new Vector3(scale, scale, 1);
 
-                // Fades in over the first 15% of life and out over the last 20%; at t 0.05 the
-                // alpha is 0.85 × 1/3 ≈ 0.28.
-                float fade = Alpha * Mathf.Clamp01(t / 0.15f) * Mathf.Clamp01((1 - t) / 0.2f);
+                // Fades in over the first 15% of life and out over the last 20%; at t 0.05 a ring
+                // with a full share has alpha 0.85 × 1/3 ≈ 0.28.
+                float fade = Alpha * share * Mathf.Clamp01(t / 0.15f) * Mathf.Clamp01((1 - t) / 0.2f);
                 // The tint's own alpha is not used.
                 ring.color = new Color(Tint.r, Tint.g, Tint.b, fade);
 
@@ -220,6 +297,10 @@
                     ThirdAcolytePlugin.Log.LogInfo($"closing rings: a ring at {ring.transform.position.x:0.00},{ring.transform.position.y:0.00},{ring.transform.position.z:0.00} scale {ring.transform.lossyScale.x:0.000} alpha {fade:0.00} active {ring.gameObject.activeInHierarchy} drawn {ring.enabled} visible {ring.isVisible} sprite {(ring.sprite != null ? ring.sprite.name : "none")} layer {SortingLayer.IDToName(ring.sortingLayerID)}/{ring.sortingOrder}");
                 }
             }
+
+            // Told last, so a Done that begins a new run or clears the rings finds this frame's
+            // rings already placed.
+            if (finished) Done?.Invoke();
         }
     }
 }
